When DSTV output is written outside template mode, a connector pattern never supplies its own number, so number columns come out empty or show a value that belongs to something else. They should show the connector pattern's own number. Template mode numbering must stay as it is.

The filler for DSTV attributes sets INum and IPNum in one place only, and the comment there says it plainly: they are set only in template mode, where they carry the tracker number rather than the item's Num. Outside that mode nothing is put under either name. The method writes into an attrSet it receives by reference, so whatever the set already holds under INum stays there. That set is probably seeded from the enclosing item, which would make the leftover value the parent's number, and a wrong number is worse than a blank one.

Take a connector pattern whose Num is "12". Outside template mode, an incoming set without INum still has none afterwards, and a set that arrives with INum "3" still says "3". With the new branch both cases give "12" for INum and IPNum. In template mode, with a tracker number of 8, both names get "8" today and still do, and IOrder still comes from m_nDstvItemOrder.

I want an else branch on the existing mode check, not a general assignment ahead of it. Setting the item's number first and letting the tracker overwrite it would end in the same values, but it would blur which number belongs to which mode. I use SetAttr because the template branch already uses it for these names and because a value may already be present, which is the case that matters here. Calling the base filler instead would bring in far more than the number, and the summary says this method deliberately skips the base attributes. IOrder stays exclusive to template mode, since I have no basis for giving it a meaning elsewhere.

The summary and the inline comment both need to describe the two sources. A test should cover both modes, including a set that already holds a foreign INum and IPNum, and should check that IOrder is not introduced outside template mode. An item with an empty Num then overwrites an inherited number with an empty one, which I consider right; how a null Num is treated by SetAttr still has to be checked.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Unlike fillAttributes, this skips the base attributes and always adds the four external
-        /// values. In template mode it also assigns tracker numbers.
+        /// values. INum and IPNum are set in both modes: to the tracker number in template mode,
+        /// and to the item's own number otherwise.
         /// </summary>
         public void fillAttributesDstv(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -282,12 +283,20 @@
                     m_bExists = true;
                 }
 
-                // IOrder, INum and IPNum are set only in template mode, and INum and IPNum carry
-                // the tracker number rather than the item's Num.
+                // IOrder is set only in template mode. INum and IPNum carry the tracker number
+                // here rather than the item's Num.
                 attrSet.SetAttr("IOrder", m_nDstvItemOrder.ToString());
                 attrSet.SetAttr("INum", lNumConnector.ToString());
                 attrSet.SetAttr("IPNum", lNumConnector.ToString());
             }
+            else
+            {
+                // Outside template mode there is no tracker number, so the item keeps its own.
+                // SetAttr is used because the set may already hold a number that is not this
+                // item's.
+                attrSet.SetAttr("INum", thisItem.Num);
+                attrSet.SetAttr("IPNum", thisItem.Num);
+            }
         }
     }
 }
